Tidy up how a guild event leaderboard row works out its rank display and score. Today the medal banners are cleared and then conditionally switched back on, the rank colour is set in one place and sometimes overridden in another, the one-based rank is calculated twice, and the event's score key is built twice for a single lookup. Each rule should be stated once, so that the row can be read and adjusted without hunting for a later override. This is a cleanup only: every row must end up looking exactly as it does now.

Setup decides a handful of small things about a row, and most of them are spelled out more than once. The clearest case is the rank colour. One block picks white when rank is greater than 2 and black otherwise, and then the own-guild block tests rank > 2 again and overwrites the colour with yellow. The rule really has three outcomes, but no single place states all of them. The existing comment even has to warn that a check further down can change the result.

The medals have a similar shape. Three calls switch every banner off, and three separate if statements then switch one back on for ranks 0, 1 and 2. Each banner's state is a plain yes or no that depends only on rank, so passing the comparison straight to SetActive says the same thing in one statement per banner. The last value each banner receives is the same for any rank, including values outside the medal range, where all three comparisons are false.

There is one small difference in how the banners get there. At present a gold banner that is already active is switched off and on again within the same call, whereas a direct SetActive(true) leaves it alone. That matters only if something on the banner reacts to being disabled or enabled, which is probably not the case for a decorative object, and the state after Setup is identical either way.

For the colour I want a small private helper that takes the zero-based rank and whether the row is the player's own guild, and returns the final colour. Medal ranks come first and return black, and below them the own guild gets yellow and everyone else white. I considered leaving the colour inline as a nested conditional, but three outcomes on one line read poorly, and a helper gives the rule a natural home for its comment. The boundary needs care: the present test is rank > 2, so the medal branch has to be rank <= 2, which for an int is its exact complement. A negative rank, should one ever arrive, still gets black text and no banner, as it does now.

The own-guild condition then has to be known before the colour is chosen, so I compute it once into a local and use it for both the colour and the You banner. The expression stays the same, with the null check on GameState.Player.Guild first, so a player without a guild is still handled. The colour is now assigned once instead of up to twice, and since nothing in between reads it, the label ends up with the same value.

I am deliberately leaving one thing about the You banner as it stands: it is switched on for the own guild and never switched off. Folding it into SetActive(isOwnGuild) would look tidy next to the medals, but it would hide a banner that is active beforehand on some other guild's row. That is a visible change in behaviour, not a simplification. Whether rows are ever set up twice, or the banner starts out active, still has to be checked, so this belongs in separate work if it turns out to matter.

The score has the other real duplication. The key from GetEventGuildKey is built once to test for its presence and again to read the value, and the two calls must agree for the read to be safe. I move this into a second private helper that returns the text to show. It returns "0" when EventScores is null, then builds the key once, and uses it for both the ContainsKey test and the read. Checking for null first also keeps today's behaviour of not asking the event manager for a key when there is no map at all.

TryGetValue would save the second lookup, but it needs the value type written out for the out parameter, and these lines only show that the value can be formatted with "N0". Keeping ContainsKey followed by the indexer avoids depending on a type I would have to go and confirm, and the cost for one leaderboard row is negligible. For the same reason I let the compiler infer the type of the key.

The rank text is the smallest item. Rank has just been assigned rank + 1, and the label then repeats that sum. Formatting Rank directly ties the displayed number to the stored one. The comment above the assignment, which says that rank 0 is shown and stored as 1, remains accurate.

Take the player's own guild at rank 4 with a score of 12345 for the event. Under the present code the label shows 5, all three medals end up off, the colour becomes white and then yellow, the You banner comes on, and the key is built twice before "12,345" appears, assuming a culture that groups with commas. Under the new code the label shows 5, the medals are off, the colour goes straight to yellow, the banner comes on, and the same score text comes from a single key. For that guild at rank 1, both versions show 2 with the silver banner and black text, because the medal rule outranks the yellow one.

Setup keeps its signature, so EventLeaderboardPopup can go on calling it for both the top entries and the neighbouring ones, and both helpers are private. A test should pin the colour at ranks 2 and 3 for an own and a foreign guild, since that is where the boundary sits. It should also check which medal is active for ranks 0 to 3, and the score text for a missing map, a map without the event's key, and a map that has it.

@@ -31,60 +31,29 @@
 		// Stored one-based; for example, rank 0 is shown and stored as 1.
 		Rank = rank + 1;
         GuildId = data.GuildId;
-		GuildRank.text = (rank + 1).ToString("N0");
+		GuildRank.text = Rank.ToString("N0");
 		
 		GuildName.text = data.GuildName;
 		Members.text = JB.Loc("guild_members_label") + ": " + data.MemberCount.ToString("N0") + "/" + data.Capacity.ToString("N0");
 
 		GuildSigil.Render(GuildBannerRoot, data, -1);
 		
-		// All medals are cleared first, and only zero-based ranks 0, 1 and 2 turn one back on.
-		GoldBanner.SetActive(false);
-		SilverBanner.SetActive(false);
-		BronzeBanner.SetActive(false);
-		if (rank == 0)
-		{
-			GoldBanner.SetActive(true);
-		}
-		if (rank == 1)
-		{
-			SilverBanner.SetActive(true);
-		}
-		if (rank == 2)
-		{
-			BronzeBanner.SetActive(true);
-		}
+		// Only zero-based ranks 0, 1 and 2 show a medal.
+		GoldBanner.SetActive(rank == 0);
+		SilverBanner.SetActive(rank == 1);
+		BronzeBanner.SetActive(rank == 2);
 		
-		// Medal ranks get black text and the rest white; the own-guild check below can then change
-		// this to yellow.
-		if (rank > 2)
-		{
-			GuildRank.color = Color.white;
-		} else
-		{
-			GuildRank.color = Color.black;
-		}
+		bool isOwnGuild = GameState.Player.Guild != null && data.GuildId == GameState.Player.Guild.GuildId;
+		GuildRank.color = GetRankColor(rank, isOwnGuild);
         
-        if (GameState.Player.Guild != null && data.GuildId == GameState.Player.Guild.GuildId)
+        if (isOwnGuild)
         {
             YouBanner.SetActive(true);
-            if (rank > 2)
-            {
-                GuildRank.color = Color.yellow;
-            }
         }
 
 		// Set up the resource
 		GameObject eventEntity = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventEntityTemplateId, false);
-		// If the score map is missing, or has no key for this event, the label shows 0 instead of
-		// throwing.
-		if (data.EventScores == null || !data.EventScores.ContainsKey(ServiceLocator.EventManager.GetEventGuildKey(eventEntityTemplateId)))
-		{
-			ResourceLabel.text = "0";
-		} else
-		{
-			ResourceLabel.text = data.EventScores[ServiceLocator.EventManager.GetEventGuildKey(eventEntityTemplateId)].ToString("N0");
-		}
+		ResourceLabel.text = GetScoreText(eventEntityTemplateId, data);
 		
 		EventComponent eventComponent = eventEntity.GetComponent<EventComponent>();
 		GameObject resourceEt = ServiceLocator.EntityTemplates.getEntityTemplateByName(eventComponent.Resource, false);
@@ -97,4 +66,26 @@
 			go.GetComponent<UIWidget>().depth = 3;
 		}, false);
 	}
+
+	// Medal ranks (zero-based 0, 1 and 2) get black text. Below them the player's own guild gets
+	// yellow and the rest white.
+	private static Color GetRankColor(int rank, bool isOwnGuild)
+	{
+		if (rank <= 2)
+		{
+			return Color.black;
+		}
+		return isOwnGuild ? Color.yellow : Color.white;
+	}
+
+	// If the score map is missing, or has no key for this event, the text is 0 instead of throwing.
+	private static string GetScoreText(string eventEntityTemplateId, GuildDigest data)
+	{
+		if (data.EventScores == null)
+		{
+			return "0";
+		}
+		var eventKey = ServiceLocator.EventManager.GetEventGuildKey(eventEntityTemplateId);
+		return data.EventScores.ContainsKey(eventKey) ? data.EventScores[eventKey].ToString("N0") : "0";
+	}
 }
